The edit-complete form configures its four message labels by hand, and each one repeats the same settings: transparent background, no border, the same 9-point font, read-only, no tab stop, and a height of 12. Only the name, position, width, tab index, boldness and text differ. The two button images are loaded by nearly identical long lines. This makes it easy to change one label and miss the others. Please make the shared label settings and the resource image loading each live in one place. The screen must look and behave exactly as it does today.

The form shows three fixed lines of text and a red note. The title reads that the collection-request edit is complete, the next line says the edit finished, another says mail goes to each target, and the note says sending can take time. Each of the four labels, lblTitle, lblMessage1, lblMessage2 and lblAttention1, is set up in its own block of ten or eleven property assignments inside InitializeComponent.

Most of those assignments are the same in every block. BackColor is Color.Transparent, BorderStyle is None, ReadOnly is true and TabStop is false. The font is a new "MS UI Gothic" 9F in GraphicsUnit.Point with charset 128, and the size height is 12.

The real differences are few. lblTitle uses FontStyle.Bold, a location of (10, 14), a width of 682 and TabIndex 2. lblMessage1 is Regular at (21, 37) with width 670 and TabIndex 3. lblMessage2 is Regular at (21, 60) with width 670 and TabIndex 99. lblAttention1 is Regular at (21, 85) with width 670 and TabIndex 101, and it also sets ForeColor to Color.Red. The Name of each label matches its field name, and the Text is its message.

Because the shared values appear four times, changing the font or the read-only behaviour means four matching edits. Nothing in the code keeps those blocks in step.

I plan a private static helper that takes a label, its name, its location, its width, its tab index, its font style and its text. It sets the shared values and the passed ones in the same order the blocks use today: BackColor, BorderStyle, Font, Location, Name, ReadOnly, Size, TabIndex, TabStop, Text. Each label block then becomes one call.

lblAttention1 is the only label with a ForeColor. I set it on that label right after its helper call instead of adding a colour parameter. A colour parameter would mean either an explicit ForeColor on the other three labels or a nullable special case. An explicit ForeColor would change whether those labels inherit their colour from the parent, and I want to leave that exactly as it is.

The one real reordering is that ForeColor on lblAttention1 is now assigned after Location, Name, Size and Text, not between Font and Location. These are independent properties on a label that is not yet laid out. This runs between SuspendLayout and ResumeLayout, so the final state is the same.

I considered also folding the pictureBox1.Controls.Add calls into the helper, which would let it attach each label to a parent. I am leaving them where they are. Those calls run before the label properties are set, and they fix the z-order of the four children. Moving them into the helper would change when each label joins its parent relative to its own setup. That is a behaviour question this refactor should not open. The label declarations near the top of the class can stay as they are, and their note about the labels being children of pictureBox1 is still true.

One consequence is that InitializeComponent now calls a method of the form, not just plain property assignments. The form designer probably cannot round-trip those four labels after this. Their layout is fixed and small, so I accept that in exchange for one place to maintain the shared styling. I leave a short comment at the former label section saying where the common settings now live.

The second duplication is in the constructor. ImageNormal and ImageHover are each assigned a new Bitmap built from System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream with a resource name. The two lines differ only in the name: "imgBtnMyNoClcReqMgt.png" and "imgBtnMyNoClcReqMgtOv.png". I add a second private static helper that takes the resource name and returns the Bitmap. The two assignments then shrink to readable calls.

The helper is a member of the same class and compiled into the same assembly, so GetExecutingAssembly still resolves to this assembly. The same stream is found by the same name.

The constructor comment explains why the images load after InitializeComponent and why the Click handler is attached there. Both statements stay true, since the helper is still called after InitializeComponent and the handler line is untouched. Failure behaviour also stays the same. If a resource were missing, the stream would be null and the Bitmap constructor would throw as it does today. That exception still happens inside the try, so bInitialized stays false and the finally block disposes the half-built form.

For lblTitle today, the properties end up as a bold 9-point MS UI Gothic font, location (10, 14), size 682 by 12, TabIndex 2, read-only and not a tab stop. After the refactor the call passes FontStyle.Bold, the point (10, 14), 682 and 2. The helper produces that same font, the size 682 by 12 and the same remaining flags. For lblAttention1 today, the result is a regular font, location (21, 85), size 670 by 12, TabIndex 101 and red text. After the refactor the helper gives the same font, position, size and index, and the following line sets the red ForeColor.

Show1, the click handler and the disposal code are not touched, so callers see no difference. The completion form is still constructed with no arguments and shown through Show1 with the session ID, the terminal authentication ID and the previous form, as the edit screen does today. Its type is still registered as-is with the form manager.

A test should build the form and compare each label's Name, Location, Size, TabIndex, Text, ReadOnly, TabStop, BackColor, BorderStyle, Font.Name, Font.Size and Font.Style against the values listed above. It should check that only lblAttention1 has a ForeColor of Red. It should also check that the button's ImageNormal and ImageHover are non-null after construction.

@@ -122,6 +122,42 @@
             frmNext.Show1(m_strSessionId, m_strTerminalAuthId, this);
         }
 
+        /// <summary>
+        /// 埋め込みリソースから画像を読み込みます。
+        /// </summary>
+        /// <param name="strResourceName">リソース名</param>
+        /// <returns>読み込んだ画像</returns>
+        private static System.Drawing.Bitmap LoadResourceBitmap(string strResourceName)
+        {
+            return new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strResourceName));
+        }
+
+        /// <summary>
+        /// メッセージ表示用ラベルの共通項目を設定します。
+        /// </summary>
+        /// <param name="lbl">設定対象のラベル</param>
+        /// <param name="strName">コントロール名</param>
+        /// <param name="location">表示位置</param>
+        /// <param name="iWidth">幅</param>
+        /// <param name="iTabIndex">タブインデックス</param>
+        /// <param name="fontStyle">フォントスタイル</param>
+        /// <param name="strText">表示文字列</param>
+        private static void InitializeMessageLabel(VELRINIX.VELRINIXLabel lbl, string strName, System.Drawing.Point location, int iWidth, int iTabIndex, System.Drawing.FontStyle fontStyle, string strText)
+        {
+            // Every label shares the transparent, borderless, read-only look, the same font
+            // family and size, and a height of 12. Only the values passed in differ.
+            lbl.BackColor = System.Drawing.Color.Transparent;
+            lbl.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            lbl.Font = new System.Drawing.Font("MS UI Gothic", 9F, fontStyle, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            lbl.Location = location;
+            lbl.Name = strName;
+            lbl.ReadOnly = true;
+            lbl.Size = new System.Drawing.Size(iWidth, 12);
+            lbl.TabIndex = iTabIndex;
+            lbl.TabStop = false;
+            lbl.Text = strText;
+        }
+
         #endregion メソッド
 
         #region コンストラクタ
@@ -145,8 +181,8 @@
                 // The images are loaded after InitializeComponent, which creates the button and
                 // sets ImageNormal and ImageHover to null. Loading them earlier would hit a null
                 // button or be overwritten.
-                btnMyNumberStateManage.ImageNormal = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("imgBtnMyNoClcReqMgt.png"));
-                btnMyNumberStateManage.ImageHover = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("imgBtnMyNoClcReqMgtOv.png"));
+                btnMyNumberStateManage.ImageNormal = LoadResourceBitmap("imgBtnMyNoClcReqMgt.png");
+                btnMyNumberStateManage.ImageHover = LoadResourceBitmap("imgBtnMyNoClcReqMgtOv.png");
                 // The handler is attached here rather than in InitializeComponent, once per
                 // instance.
                 this.btnMyNumberStateManage.Click += new System.EventHandler(this.btnMyNumberStateManage_Click);
@@ -231,58 +267,15 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             //
-            // lblTitle
-            //
-            this.lblTitle.BackColor = System.Drawing.Color.Transparent;
-            this.lblTitle.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.lblTitle.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.lblTitle.Location = new System.Drawing.Point(10, 14);
-            this.lblTitle.Name = "lblTitle";
-            this.lblTitle.ReadOnly = true;
-            this.lblTitle.Size = new System.Drawing.Size(682, 12);
-            this.lblTitle.TabIndex = 2;
-            this.lblTitle.TabStop = false;
-            this.lblTitle.Text = "マイナンバー収集依頼　編集　完了";
-            //
-            // lblMessage1
-            //
-            this.lblMessage1.BackColor = System.Drawing.Color.Transparent;
-            this.lblMessage1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.lblMessage1.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.lblMessage1.Location = new System.Drawing.Point(21, 37);
-            this.lblMessage1.Name = "lblMessage1";
-            this.lblMessage1.ReadOnly = true;
-            this.lblMessage1.Size = new System.Drawing.Size(670, 12);
-            this.lblMessage1.TabIndex = 3;
-            this.lblMessage1.TabStop = false;
-            this.lblMessage1.Text = "マイナンバー収集依頼の編集が完了しました。";
-            //
-            // lblMessage2
-            //
-            this.lblMessage2.BackColor = System.Drawing.Color.Transparent;
-            this.lblMessage2.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.lblMessage2.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.lblMessage2.Location = new System.Drawing.Point(21, 60);
-            this.lblMessage2.Name = "lblMessage2";
-            this.lblMessage2.ReadOnly = true;
-            this.lblMessage2.Size = new System.Drawing.Size(670, 12);
-            this.lblMessage2.TabIndex = 99;
-            this.lblMessage2.TabStop = false;
-            this.lblMessage2.Text = "各収集対象者にメールが送信されます。";
-            //
-            // lblAttention1
-            //
-            this.lblAttention1.BackColor = System.Drawing.Color.Transparent;
-            this.lblAttention1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.lblAttention1.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            // lblTitle, lblMessage1, lblMessage2, lblAttention1
+            //
+            // The shared label settings live in InitializeMessageLabel. Only lblAttention1 sets a
+            // ForeColor of its own.
+            InitializeMessageLabel(this.lblTitle, "lblTitle", new System.Drawing.Point(10, 14), 682, 2, System.Drawing.FontStyle.Bold, "マイナンバー収集依頼　編集　完了");
+            InitializeMessageLabel(this.lblMessage1, "lblMessage1", new System.Drawing.Point(21, 37), 670, 3, System.Drawing.FontStyle.Regular, "マイナンバー収集依頼の編集が完了しました。");
+            InitializeMessageLabel(this.lblMessage2, "lblMessage2", new System.Drawing.Point(21, 60), 670, 99, System.Drawing.FontStyle.Regular, "各収集対象者にメールが送信されます。");
+            InitializeMessageLabel(this.lblAttention1, "lblAttention1", new System.Drawing.Point(21, 85), 670, 101, System.Drawing.FontStyle.Regular, "※送信まで時間を要する場合があります。");
             this.lblAttention1.ForeColor = System.Drawing.Color.Red;
-            this.lblAttention1.Location = new System.Drawing.Point(21, 85);
-            this.lblAttention1.Name = "lblAttention1";
-            this.lblAttention1.ReadOnly = true;
-            this.lblAttention1.Size = new System.Drawing.Size(670, 12);
-            this.lblAttention1.TabIndex = 101;
-            this.lblAttention1.TabStop = false;
-            this.lblAttention1.Text = "※送信まで時間を要する場合があります。";
             //
             // btnMyNumberStateManage
             //
